Creating Atom service statistics from a section that belongs to another resource type succeeds today, and every field then returns plausible nonsense. Such a section should be refused at creation with an ArgumentException that states the identifier found and the one expected, so misrouted data is noticed immediately.

The create method passes the buffer, offset and length to the constructor and returns the result without looking at what the bytes contain. The class already declares W2RIDR as 110, yet create never compares anything with it. A section of some other kind is therefore accepted, and getters such as w2rAtomservUrimap convert whatever sits at offset 652 as if it were Atom service data.

I want the comparison in create because that is where a caller hands over the bytes, and a failure there points straight at the wrong section. Checking inside each getter would repeat the work and report the mistake late. Returning null from create would only move the failure to a later dereference, so an ArgumentException naming Data fits better. Building the instance first lets me read the identifier through w2rdsId instead of working out a position in the caller's buffer a second time.

Take a section whose identifier is 110: today create returns an instance, and it still will, since 110 equals W2RIDR. With an identifier of 52, today's create also returns an instance; the new code throws, with a message containing both 52 and 110. The identifier is a nullable int and the constant is a uint, so the comparison widens both to long and needs no cast.

The identifier can be null, probably when the range is too short to hold it. I let that case through, because a missing identifier is not evidence of a wrong one; it still has to be checked that the converter returns null there and does not throw. I also leave W2R_VERS out of the check: a different version may still be an Atom service section, and refusing it could turn away usable data. Tests should pin down acceptance of 110, rejection of another value with both numbers in the message, and acceptance of identifier 110 with a version other than 1.

@@ -19,6 +19,10 @@
     /// spans 32 bytes, and 660 + 32 = 692.
     /// </summary>
     public const uint W2RDS_LENGTH = 692;
+    /// <summary>
+    /// The value w2rdsId (2 bytes at offset 2) holds in an Atom service section. create refuses a
+    /// section that carries any other identifier.
+    /// </summary>
     public const uint W2RIDR = 110;
     public const uint W2R_VERS = 1;
 
@@ -156,9 +160,21 @@
     public string w2rAtomservUrimap { get { return MfData.ConvertEbcdic(data, 652, 8); } }
     public string w2rAtomservXmltransform { get { return MfData.ConvertEbcdic(data, 660, 32); } }
 
+    /// <summary>
+    /// Throws ArgumentException when the section identifier is present but is not W2RIDR. The
+    /// version is not checked, and a section without a readable identifier is let through.
+    /// </summary>
     public static AtomserviceStatistics create(byte[] Data, int offset, int length)
     {
-      return new AtomserviceStatistics(Data, offset, length);
+      AtomserviceStatistics section = new AtomserviceStatistics(Data, offset, length);
+      int? id = section.w2rdsId;
+      if (id.HasValue && id.Value != W2RIDR)
+      {
+        throw new ArgumentException(
+          "Section identifier " + id.Value + " is not the Atom service identifier " + W2RIDR + ".",
+          "Data");
+      }
+      return section;
     }
 
     /// <summary>
